Refreshing a connection does its work once per part instead of once per joint. Every plate, bolt grid, weld or cut gathers its parent and all of the parent's children again, so parts that share a joint send the same model objects to identification over and over, and the effort grows with the square of the part count. Each model object behind a connection should be identified once, in the order it is first met. A connected member the model cannot find should add nothing. Rebuilding the seven identifier lists should follow one shared rule, with unchanged type selection and order.

RefreshData gathers model objects in a plain list. A connected member contributes only its own item, but every plate, bolt grid, anchor grid, weld, cut and folded plate goes through GetParentChilds, which returns the parent followed by all children of that parent. Nothing in that path remembers what an earlier part has already contributed.

The parts of one connection tend to share a parent, so this repeats the same work. If a joint has n children and all of them are in the lists, each one brings in the parent plus n children, which gives n times n plus one entries. Every entry then becomes its own IdentifierHelper.GetIdentifier call, with a GetPoint3D lookup for the node beside it.

Take a small case: one member M, and a joint J whose children are plates P1 and P2 and weld W1, all three listed as parts. Assume both parent lookups find J. Today the list starts with M and then receives J, P1, P2, W1 three times over. That is 13 entries and 13 identification calls for five different objects, and GetChildsOfParent runs three times for the same J.

With the new code the same input gives M, J, P1, P2, W1. That is five entries, five identification calls and one child query. For a joint with 30 children that are all listed, the parts account for 930 entries today and 31 afterwards, so the cost follows the size of the joint and not its square.

The remedy belongs where the objects are gathered. I could call Distinct on the finished list just before the identification loop, but that would still ask the model for the children of J once per part, and it would compare object references unless I gave it a key. It is cleaner for the gathering itself to know what it holds. So I want a small nested class, JointObjects, that owns the ordered list and two sets: one for objects already collected, one for parents already expanded.

The key has to be the model handle. The parent comes from GetParentItemByHandler and again from GetParentObject, and two separate lookups can probably return two separate instances for one stored object. Comparing references would then miss exactly the repetition I am after. FilerObject carries a Handle string, and using it for both sets keeps the comparison within one format. I do not compare against the text from GetId().ToString(), because that may be written differently.

Collecting and expanding need separate sets. J is collected as soon as the first lookup finds it, before its children have been requested. If a single set answered both questions, J would look finished at that moment and P1, P2 and W1 would never be fetched. With its own set, expansion happens the first time GetParentObject leads to J and is skipped for every later part of the same joint.

I keep both parent lookups for every part. The present code adds whatever GetParentItemByHandler returns, whatever type the part itself has, while the child search only applies to a ConstructionElement. The two could disagree for some object types, and dropping one to save a call would risk losing objects. Those lookups grow linearly with the number of parts, which is acceptable. A part without a parent still contributes nothing, as now.

A missing object needs a decision, since a handle cannot be read from null. Today a connected member whose lookup gives null puts that null in the list, and GetIdentifier receives it as its object. There is nothing to identify in that case, so Add ignores null. A connection whose only object is such a member goes from one call with null to no call at all. This is a change in behaviour, a small and sensible one, and the task mentions it.

Order deserves care because the identifier lists are refilled in the order of the combined result. HashSet.Add tells me whether a handle is new, and the object is appended at that moment, so the list keeps the order of first appearance: members first, then plates, bolt grids, anchor grids, welds, cuts and folded plates, as the calls already run. The sets are never enumerated, so their internal order does not matter.

There is one assumption about IdentifierHelper that I have to check. It takes the running list by reference and probably recognises an identifier that is already there, in which case repeated visits add nothing and the results stay equal. If it appends blindly, today's lists contain duplicates and the new ones contain fewer, which is the wanted outcome anyway. The case to rule out is a second visit to an object finding something the first visit could not, because the list had grown in between.

I leave GetPoint3D inside the identification loop. Fetching the point once outside looks tempting, but the helper would then receive the same point instance for every object, and whether it ever alters that point still has to be checked. With distinct objects the lookup already drops from 13 calls to five in the example, so the remaining gain is not worth the risk here.

The second half of the refresh has a related awkwardness: seven blocks that each clear a list, filter the combined result by type and add the matches through a cast. They differ only in the type name, which appears twice per block and must agree with the list. A generic Refill that takes its type from the list's own element type makes that mismatch impossible. OfType keeps the same elements as the present is test followed by as, in the same order. Constraining the type parameter to IIdentifier is enough, and the seven calls stay in their current sequence. A list that is null still fails in the gathering calls as it does now, since I keep their ForEach form.

Tests should pin down the gathering first: several parts under one parent yield that parent and each child exactly once, in first-met order, with a single GetChildsOfParent call. Two parts under different parents must expand both, a part without a parent must add nothing, and an unknown member handle must not reach GetIdentifier. For the refill, a combined result of mixed types should land in the matching lists with order preserved and old contents gone. ModelClient works against a live model, so these probably need a prepared drawing or a substitute client.

@@ -2,7 +2,8 @@
  * Rebuilds a connection's identifier lists from the live Advance Steel model, then turns them into
  * a connection point object for the BIM link. Create first calls RefreshData, which collects the
  * model objects behind the connection's members and parts, together with the parents and siblings
- * of those parts. RefreshData passes those objects through IdentifierHelper and writes the
+ * of those parts. Each object is collected once, however many parts lead to it. RefreshData
+ * passes those objects through IdentifierHelper and writes the
  * resulting identifiers back into the lists on the ConnectionIdentifier. Create then resolves each
  * identifier through the typed GetMaybe overloads, so the refresh must happen before the lists are
  * read. All model lookups go through the shared ModelClient.
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Replaces the identifier lists in place, so the caller's ConnectionIdentifier is changed
-        /// after this returns.
+        /// after this returns. The work is done per joint and not per part: a parent shared by
+        /// several parts is expanded once, and every model object behind the connection is turned
+        /// into identifiers once.
         /// </summary>
         void RefreshData(ConnectionIdentifier<IAlnoRixPoint> id)
         {
@@ -123,22 +126,26 @@
                 return;
 
             // Connected members add only their own model item, while every other part adds its
-            // parent and all children of that parent.
-            List<FilerObject> objects = new List<FilerObject>();
-
-            id.ConnectedMembers.ForEach(cm => objects.Add(Model.GetItemByHandler(cm.GetId().ToString())));
+            // parent and all children of that parent. Parts of the same joint lead to the same
+            // objects, so JointObjects keeps only the first occurrence of each.
+            JointObjects joint = new JointObjects(Model);
+
+            id.ConnectedMembers.ForEach(cm => joint.AddItem(cm.GetId().ToString()));
           
-            id.Plates.ForEach(p => objects.AddRange(GetParentChilds(p.GetId().ToString())));
-            id.BoltGrids.ForEach(b => objects.AddRange(GetParentChilds(b.GetId().ToString())));
-            id.AnchorGrids.ForEach(a => objects.AddRange(GetParentChilds(a.GetId().ToString())));
-            id.Welds.ForEach(w => objects.AddRange(GetParentChilds(w.GetId().ToString())));
-            id.Cuts.ForEach(c => objects.AddRange(GetParentChilds(c.GetId().ToString())));
-            id.FoldedPlates.ForEach(fp => objects.AddRange(GetParentChilds(fp.GetId().ToString())));
+            id.Plates.ForEach(p => joint.AddParentAndChilds(p.GetId().ToString()));
+            id.BoltGrids.ForEach(b => joint.AddParentAndChilds(b.GetId().ToString()));
+            id.AnchorGrids.ForEach(a => joint.AddParentAndChilds(a.GetId().ToString()));
+            id.Welds.ForEach(w => joint.AddParentAndChilds(w.GetId().ToString()));
+            id.Cuts.ForEach(c => joint.AddParentAndChilds(c.GetId().ToString()));
+            id.FoldedPlates.ForEach(fp => joint.AddParentAndChilds(fp.GetId().ToString()));
 
             // Each object is turned into identifiers against the same running list, and the node's
             // 3D point is passed along as well. The result is assigned back to identifiers on
             // every pass.
-            objects.ForEach(ob => identifiers = IdentifierHelper.GetIdentifier(Model, ob, ref identifiers, null, true, Model.GetPoint3D(id.Node.GetId().ToString())));
+            foreach (FilerObject ob in joint.Objects)
+            {
+                identifiers = IdentifierHelper.GetIdentifier(Model, ob, ref identifiers, null, true, Model.GetPoint3D(id.Node.GetId().ToString()));
+            }
 
 
 
@@ -174,74 +181,81 @@
 
             // Each list is cleared and refilled only with the identifiers of its own type, taken
             // from the combined result, so entries not returned by IdentifierHelper are lost.
-            id.ConnectedMembers.Clear();
-            identifiers.Where(itemId => itemId is ImmutableIdentifier<IIdeaConnectedMember>).ForEach(a =>
-            {
-                id.ConnectedMembers.Add(a as ImmutableIdentifier<IIdeaConnectedMember>);
-            });
-            id.AnchorGrids.Clear();
-            identifiers.Where(itemId => itemId is ImmutableIdentifier<IIdeaAnchorGrid>).ForEach(a =>
-            {
-                id.AnchorGrids.Add(a as ImmutableIdentifier<IIdeaAnchorGrid>);
-            });
-            id.BoltGrids.Clear();
-            identifiers.Where(itemId => itemId is ImmutableIdentifier<IIdeaBoltGrid>).ForEach(a =>
-            {
-                id.BoltGrids.Add(a as ImmutableIdentifier<IIdeaBoltGrid>);
-            });
-            id.Cuts.Clear();
-            identifiers.Where(itemId => itemId is ImmutableIdentifier<IIdeaCut>).ForEach(a =>
-            {
-                id.Cuts.Add(a as ImmutableIdentifier<IIdeaCut>);
-            });
-            id.Plates.Clear();
-            identifiers.Where(itemId => itemId is ImmutableIdentifier<IIdeaPlate>).ForEach(a =>
-            {
-                id.Plates.Add(a as ImmutableIdentifier<IIdeaPlate>);
-            });
-            id.FoldedPlates.Clear();
-            identifiers.Where(itemId => itemId is ImmutableIdentifier<IIdeaFoldedPlate>).ForEach(a =>
-            {
-                id.FoldedPlates.Add(a as ImmutableIdentifier<IIdeaFoldedPlate>);
-            });
-            id.Welds.Clear();
-            identifiers.Where(itemId => itemId is ImmutableIdentifier<IIdeaWeld>).ForEach(a =>
-            {
-                id.Welds.Add(a as ImmutableIdentifier<IIdeaWeld>);
-            });
-        }
-
-        /// <summary>
-        /// Returns the item's parent when the model has one, followed by the children of the item's
-        /// parent. If the parent is found by both lookups, it can appear twice.
-        /// </summary>
-        List<FilerObject> GetParentChilds(string handle)
-        {
-            List<FilerObject> list = new List<FilerObject>();
-            var parent = Model.GetParentItemByHandler(handle);
-            if (parent != null)
-                list.Add(parent);
-            // The handle is resolved to its model object, and the overload below does the parent
-            // and child search.
-            list.AddRange(GetParentChilds(Model.GetItemByHandler(handle)));
-            return list;
-        }
-
-        /// <summary>
-        /// Only ConstructionElement objects that have a parent give children; any other case,
-        /// including a null object, gives an empty list.
-        /// </summary>
-        List<FilerObject> GetParentChilds(FilerObject filerObject)
-        {
-            if (filerObject is ConstructionElement ce)
-            {
-                FilerObject parent = Model.GetParentObject(ce);
-                if (parent != null)
+            Refill(id.ConnectedMembers, identifiers);
+            Refill(id.AnchorGrids, identifiers);
+            Refill(id.BoltGrids, identifiers);
+            Refill(id.Cuts, identifiers);
+            Refill(id.Plates, identifiers);
+            Refill(id.FoldedPlates, identifiers);
+            Refill(id.Welds, identifiers);
+        }
+
+        /// <summary>
+        /// Empties the list and fills it with those identifiers that are of the list's own element
+        /// type, in the order they have in the combined result.
+        /// </summary>
+        static void Refill<TIdentifier>(ICollection<TIdentifier> list, List<IIdentifier> identifiers)
+            where TIdentifier : IIdentifier
+        {
+            list.Clear();
+            foreach (TIdentifier identifier in identifiers.OfType<TIdentifier>())
+                list.Add(identifier);
+        }
+
+        /// <summary>
+        /// The model objects behind one connection, each held once in the order it was first met.
+        /// Objects are told apart by their model handle and not by reference, because separate
+        /// lookups may return separate instances of the same object.
+        /// </summary>
+        class JointObjects
+        {
+            readonly ModelClient model;
+
+            // A parent is usually collected before its children are requested, so being collected
+            // and being expanded are remembered separately.
+            readonly HashSet<string> collected = new HashSet<string>();
+            readonly HashSet<string> expanded = new HashSet<string>();
+
+            public List<FilerObject> Objects { get; } = new List<FilerObject>();
+
+            public JointObjects(ModelClient model)
+            {
+                this.model = model;
+            }
+
+            /// <summary>
+            /// Adds only the item itself; a handle that the model cannot find adds nothing.
+            /// </summary>
+            public void AddItem(string handle)
+            {
+                Add(model.GetItemByHandler(handle));
+            }
+
+            /// <summary>
+            /// Adds the item's parent when the model has one, followed by the children of that
+            /// parent. Only ConstructionElement items lead to children, and the children of one
+            /// parent are requested only for the first item that leads to it.
+            /// </summary>
+            public void AddParentAndChilds(string handle)
+            {
+                Add(model.GetParentItemByHandler(handle));
+
+                if (model.GetItemByHandler(handle) is ConstructionElement ce)
                 {
-                    return Model.GetChildsOfParent(parent);
+                    FilerObject parent = model.GetParentObject(ce);
+                    if (parent != null && expanded.Add(parent.Handle))
+                    {
+                        foreach (FilerObject child in model.GetChildsOfParent(parent))
+                            Add(child);
+                    }
                 }
             }
-            return new List<FilerObject>();
+
+            void Add(FilerObject item)
+            {
+                if (item != null && collected.Add(item.Handle))
+                    Objects.Add(item);
+            }
         }
 
         /// <summary>
